The temperature graph always samples once a second, so its history can never reach back further than 24 hours. Code hosting the panel should be able to set a slower rate in whole seconds through GraphSampleSeconds, so long processes fit on the graph. The default stays one second.

The panel collects the graph history itself, and two fixed numbers decide how far back it goes. MaxGraphPointCount caps it at 86400 points, and the comment above it gives the timer interval as 1000 ms. Together they make 24 hours, and the code that hosts the panel has no way to change that. Someone watching a process that runs for several days loses the start of it, even though a reading every ten seconds would be plenty for a slow temperature curve.

I could raise the cap instead, but ten days at one second would be 864000 points in each of the two series, and the chart would probably become slow to draw. Stretching the interval keeps the cap as it is and buys reach by giving up resolution. The timer's own Interval can hold the setting, so a public GraphSampleSeconds property that converts between seconds and milliseconds needs no second field that could drift from it. Whole seconds suit the existing rate, and they keep the setting from going faster than today.

With the present lines the only case is 1000 ms times 86400 points, or 24 hours. With the property left alone it reads 1 and the reach is the same. Set to 10, the interval becomes 10000 ms and the same cap covers 240 hours. A value of 0 must not reach the timer, and a huge one would overflow when multiplied by 1000, so anything below 1 or above 3600 raises ArgumentOutOfRangeException and leaves the current interval in place. Setting the property while the panel runs restarts the wait for the next sample; points already collected stay, so one history can hold both spacings.

MainWindow builds the panel from the device alone, so it keeps the one-second rate without being touched. A slower rate probably also means the open graph page refreshes less often, since the same timer appears to feed it; that is acceptable for a setting someone chooses on purpose. The comments that promise a one-second timer have to follow. A test should pin the default of 1, a round trip of 10, acceptance of 1 and 3600, and rejection of 0 and 3601 with the earlier value still readable.

@@ -1,7 +1,8 @@
 /*
  * Hosts one sensor's user interface in a 640×480 panel: it keeps a stack of visited pages and
  * rebuilds the top one as a fresh sub-panel on each ChangePage call. Every sub-panel gets
- * ChangePage as a delegate, so pages navigate by calling back into this class. A one-second timer
+ * ChangePage as a delegate, so pages navigate by calling back into this class. A timer, set to one
+ * second unless GraphSampleSeconds is changed,
  * samples unfiltered and filtered temperature into two chart series, whether or not the graph page
  * is showing. The device, units, lock state, logger and series are created once and handed to each
  * new page, so that state outlives any single page.
@@ -23,10 +24,27 @@
 	public class SensorPanel_ExTempMini : MiddleClass 
 	{
 		/// <summary>
-		/// With the timer's 1000 ms interval, this cap also bounds how far back the graph history
+		/// Together with GraphSampleSeconds, this cap also bounds how far back the graph history
 		/// reaches.
 		/// </summary>
 		private const int MaxGraphPointCount = 86400;	// Number of points use for graph (86400 = 24h if ts=1s)
+		private const int MaxGraphSampleSeconds = 3600;	// Slowest graph sampling, one point per hour
+
+		/// <summary>
+		/// Seconds between two graph samples, from 1 (the default) to 3600. A larger value makes the
+		/// history reach further back. Points already collected are kept, and a change restarts the
+		/// wait for the next sample.
+		/// </summary>
+		public int GraphSampleSeconds
+		{
+			get { return timer1.Interval / 1000; }
+			set
+			{
+				if (value < 1 || value > MaxGraphSampleSeconds)
+					throw new ArgumentOutOfRangeException("value");
+				timer1.Interval = value * 1000;
+			}
+		}
 		
 		/// <summary>
 		/// Passed to the temperature, detailed, unlock and password pages, so a lock state changed
@@ -330,7 +348,7 @@
 		}
 
 		/// <summary>
-		/// Runs every second. The cast throws InvalidCastException if _device is not a
+		/// Runs once per GraphSampleSeconds. The cast throws InvalidCastException if _device is not a
 		/// PelbemexExTempMini.
 		/// </summary>
 		private void timer1_Tick(object sender, System.EventArgs e)
